The capture viewer on the Mac always opens where the manager decides: in the middle of the parent view when there is no markup, or against the markup when there is one, and always on the same side. A caller that knows where the user clicked cannot open it there, nor pick a side that keeps page content uncovered.

Callers should be able to give a position in the parent view and a side for the viewer. A given position wins over both existing placements and is kept inside the view. Callers that ask for neither must see no difference.

ShowViewer decides the placement of the popover entirely on its own. When `_annotationMarkup` is null it asks `GraphicUtil.FindCenter` for the middle of the parent view's bounds and builds a 1 by 1 rect there. Otherwise it takes the markup's rect on screen and converts it to the view's bottom-up coordinates. Either way it passes `NSRectEdge.MaxYEdge` to `_capturePopover.Show`. Nothing a caller sets has any influence on this.

That is awkward mainly for the path without a markup. The policy that adds a camera image builds the manager with just a state, a canvas and a view, subscribes its handlers and calls ShowViewer. The popover then opens in the centre of the document view, however far that is from where the user is working. On a large window that is a long way for the eye to travel, and it tends to cover the very area where the image is likely to go.

The fixed edge is a smaller form of the same gap. For a tall markup the space beside it may suit better than the space past its Y edge, and only the caller knows what it wants to keep uncovered. Both wishes are about placement, so I treat them as one feature: an optional anchor point and a preferred edge, read when the viewer is shown.

I make them two settable properties, `ViewerAnchorPoint` and `ViewerPreferredEdge`, next to `OnViewerClosedByUser`. The callers already configure this object by assigning to its members between construction and ShowViewer, so this fits how it is used. Growing the constructor would put presentation details beside the capture state and the canvas, where they do not belong. Giving ShowViewer parameters would also sit badly with its place in the `ICaptureManager` region, since that contract is probably shared with other platforms and should not learn about AppKit types.

The defaults have to reproduce today's placement exactly. The point is a nullable `CGPoint`, so leaving it unset is distinct from setting it to the origin, which is a legitimate corner of the view. The edge starts as `NSRectEdge.MaxYEdge`, the value passed now. With both untouched, the first branch is skipped, the null check on the markup decides as before, and the same rect and edge reach the popover.

I need a rule for when a point and a markup are both present. I let the point win. A caller has to set it deliberately, and one that does so with a markup at hand is presumably reacting to a click on a large markup, where the click is a better anchor than the whole rect. Letting the markup win would make the property silently do nothing, which is harder to understand than an override. The summary on ShowViewer has to state this order, because its present text describes only two cases.

A point supplied from outside can lie beyond the view, for instance when it comes from a drag that ended past the border or was computed before a resize. Anchoring a popover to a rect its view does not contain is unreliable in AppKit, so I clamp the point. The lower limit is the bounds origin, not zero, because a view's bounds may have a shifted origin. The upper limit is the far side minus the anchor size, so that the whole small rect stays inside and not just its corner. I apply the minimum first and the maximum last, so a view narrower than the anchor resolves to its origin.

Take a parent view whose bounds start at the origin and measure 1000 by 800, with no markup. Today the anchor is the centre, about 500, 400, whatever the user did. With the point set to 300, 780 the new branch gives a rect at 300, 780 of size 1 by 1. With the point set to 1200, -15 the x value is limited to 999 and the y value is raised to 0, so the anchor sits in the corner nearest to the request. With the point left unset the centre is used just as now.

The markup case behaves in the same way. For a frame height of 800 and a screen rect at Y 100 with height 50, the current arithmetic gives 620, and it still does when no point is set, since I leave that branch alone. I also do not clamp the markup's rect: that would move the popover for existing callers who asked for nothing. Only the edge can differ there, and only when the caller changes it.

The point is in the parent view's own coordinates, the same space `Bounds` uses and the one the rect is shown in. I say so in the property's comment, because the canvas works in a top-based screen space and it would be easy to pass a value from there. Converting inside the manager would mean guessing which space the caller means. The 1 by 1 size now matters in three spots, the centre anchor, the clamp limits and the point anchor, so it gets a named constant. It is a float of the same value, so the centre rect is unchanged.

The arithmetic needs a little care with types. `CGPoint` and `CGRect` carry native floats, which convert implicitly to double but not back. I therefore hold the limits and results as doubles and rely on the `CGRect` constructor that takes doubles, instead of scattering casts. I expect that constructor to be available in the binding in use, and a build confirms it.

Tests should pin the rect and edge handed to the popover: centre with nothing set, the converted markup rect with only a markup, the point when both are present, and the clamped result for a point past each side. A view with a non-zero bounds origin deserves a case, as does a point at exactly 0, 0, which must count as set. The popover is created inside the constructor, so this probably needs a manual check or a small seam, and I would not widen this change to add one.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Owns the capture view model, the optional viewer view model and the popover for one capture
-    /// session. It maps a capture to platform callbacks.
+    /// session. It maps a capture to platform callbacks. Callers can steer where the popover opens
+    /// with <see cref="ViewerAnchorPoint"/> and <see cref="ViewerPreferredEdge"/>.
     /// </summary>
     public class CaptureManagerMac : ICaptureManager
     {
@@ -44,6 +45,11 @@
         private NSView _parentView;
         private AnnotationMarkup _annotationMarkup;
         private IDocumentCanvasCore _documentCanvas;
+
+        /// <summary>
+        /// Width and height of the rect the popover anchors to when it opens at a single point.
+        /// </summary>
+        private const float kPointAnchorSize = 1.0f;
         #endregion
 
         #region Constructors
@@ -126,21 +132,45 @@
         /// </summary>
         public Action OnViewerClosedByUser { get; set; }
 
+        /// <summary>
+        /// Optional point the viewer opens at, in the coordinates of the parent view. When set it takes
+        /// precedence over the markup and over the view's centre. A point outside the view is moved to the
+        /// nearest position inside it. Leave it null for the default placement.
+        /// </summary>
+        /// <remarks>
+        /// Read each time <see cref="ShowViewer"/> is called. A viewer that is already open does not move.
+        /// </remarks>
+        public CGPoint? ViewerAnchorPoint { get; set; }
+
+        /// <summary>
+        /// The edge of the anchor the viewer prefers to open on. It applies to every kind of anchor: a given
+        /// point, the markup or the view's centre.
+        /// </summary>
+        /// <remarks>
+        /// Read each time <see cref="ShowViewer"/> is called. A viewer that is already open does not move.
+        /// </remarks>
+        public NSRectEdge ViewerPreferredEdge { get; set; } = NSRectEdge.MaxYEdge;
+
         #endregion
 
         #region ICaptureManager Interface
         /// <summary>
-        /// With no markup the popover anchors to a 1x1 rect at the view's centre. Otherwise it
-        /// anchors to the markup's rect on screen.
+        /// If ViewerAnchorPoint is set the popover anchors to a 1x1 rect at that point, kept inside
+        /// the view. If not, with no markup it anchors to a 1x1 rect at the view's centre, and
+        /// otherwise to the markup's rect on screen. It opens on ViewerPreferredEdge of the anchor.
         /// </summary>
         public void ShowViewer()
         {
             CGRect captureRect;
 
-            if(_annotationMarkup == null)
+            if(ViewerAnchorPoint.HasValue)
+            {
+                captureRect = GetPointAnchorRect(ViewerAnchorPoint.Value);
+            }
+            else if(_annotationMarkup == null)
             {
                 BBPointF center = GraphicUtil.FindCenter(_parentView.Bounds.ToBBRectF());
-                captureRect = new CGRect(center.X, center.Y, 1.0f, 1.0f);
+                captureRect = new CGRect(center.X, center.Y, kPointAnchorSize, kPointAnchorSize);
             }
             else
             {
@@ -151,7 +181,7 @@
                 // Y 100 with height 50, the result is 800 - 30 - 100 - 50 = 620.
                 captureRect.Y = _parentView.Frame.Height - kCapturePopoverTopMargin - captureRect.Y - captureRect.Height ;
             }
-            _capturePopover.Show(captureRect, _parentView, NSRectEdge.MaxYEdge);
+            _capturePopover.Show(captureRect, _parentView, ViewerPreferredEdge);
         }
 
         public void CloseViewer()
@@ -162,6 +192,26 @@
         #endregion
 
         #region Internal implementation
+
+        /// <summary>
+        /// Builds the anchor rect for a point given by the caller. The whole rect is kept inside the
+        /// bounds of the parent view. For example, with bounds of 1000 x 800 at the origin, the
+        /// point (1200, -15) gives a rect at (999, 0).
+        /// </summary>
+        private CGRect GetPointAnchorRect(CGPoint pPoint)
+        {
+            CGRect bounds = _parentView.Bounds;
+            double minX = bounds.X;
+            double minY = bounds.Y;
+            double maxX = bounds.X + bounds.Width - kPointAnchorSize;
+            double maxY = bounds.Y + bounds.Height - kPointAnchorSize;
+
+            // The lower limit is applied last, so a view smaller than the anchor yields its origin.
+            double x = Math.Max(minX, Math.Min(pPoint.X, maxX));
+            double y = Math.Max(minY, Math.Min(pPoint.Y, maxY));
+
+            return new CGRect(x, y, kPointAnchorSize, kPointAnchorSize);
+        }
 
 
 
